`HallsKits.Place` removes a blocked piece only when the piece's own position is blocked, so a wide piece standing just beside a door can still jut into it. Callers should be able to ask for clearance in metres around each piece. Existing calls must behave as they do today.

`Place` lays the kit's pieces under the root, guts each one, and then calls `blocked` once with `piece.transform.position`. That is a single point, so the test ignores how far the piece extends around it. A wide piece whose position lies just outside the blocked area is counted in `kept` and stays, even if its body covers part of a doorway. The lane and hazard placements pass a `DoorBlocked` predicate here, so door clearance depends on that one point.

I want an optional `reach` in metres as the last parameter of `Place`, defaulting to zero. When it is positive, the predicate is also asked at four points that far from the piece along the world X and Z axes, and any hit removes the piece. Measuring the piece's renderer bounds would need no number from the caller, but it would change what existing calls keep, and a tall or overhanging mesh could be removed for parts that obstruct nothing. Widening the predicate itself would push the same arithmetic into every caller. The offsets are in world space because `blocked` already receives world positions, so `scale` and `rot` do not alter the clearance.

Take a piece at (2, 0, 0) and a predicate that blocks every x below 1.5. Today the predicate returns false for that position and the piece stays. With a `reach` of 0.75, the point at x = 1.25 is blocked and the piece is destroyed. With a `reach` of 0.25, the nearest point is x = 1.75 and the piece stays.

With `reach` at zero or below, the predicate is asked once per piece, exactly as now, and a null `blocked` still removes nothing whatever the `reach`. Five points are only a sample, so a blocked area narrower than `reach` can fall between them; the summary should therefore say which points are asked. A larger `reach` can also remove every piece, in which case the existing `kept == 0` branch returns null. A test should pin down the two `reach` values above, the single call at the default, and that null result.

@@ -7,9 +7,11 @@
 {
     /// <summary>Place a kit: root at `local`, turned by `rot`, scaled by
     /// `scale`, built from the parts of the `tag` group. `blocked`, when
-    /// given, removes the part standing there (a door, a pedestal). Null when
-    /// nothing of the kit exists.</summary>
-    public static GameObject Place(string kit, Transform parent, Vector3 local, Quaternion rot, string tag = null, float scale = 1f, System.Func<Vector3, bool> blocked = null)
+    /// given, removes the part standing there (a door, a pedestal). A `reach`
+    /// above zero asks it also at four points that many world metres from the
+    /// part, along world X and Z, so a wide part keeps clear as well. Null when
+    /// nothing of the kit exists or every part was blocked.</summary>
+    public static GameObject Place(string kit, Transform parent, Vector3 local, Quaternion rot, string tag = null, float scale = 1f, System.Func<Vector3, bool> blocked = null, float reach = 0f)
     {
         Layout lay = Layout.Get(kit);
         // A missing kit or one with no parts places nothing.
@@ -24,13 +26,24 @@
             HallsProp.Gut(piece);
             // Blocked is asked with world positions, after the piece has been laid under the
             // turned and scaled root.
-            if (blocked != null && blocked(piece.transform.position)) Object.Destroy(piece);
+            if (blocked != null && BlockedWithin(blocked, piece.transform.position, reach)) Object.Destroy(piece);
             else kept++;
         }
         // When every piece was blocked the empty root is removed and null returned; kept pieces are
         // counted, since the Destroy calls above have not yet run.
         if (kept == 0) { Object.Destroy(go); return null; }
         return go;
+    }
+
+    /// <summary>Whether `at` is blocked, or any of the four points `reach`
+    /// metres from it along world X and Z.</summary>
+    private static bool BlockedWithin(System.Func<Vector3, bool> blocked, Vector3 at, float reach)
+    {
+        if (blocked(at)) return true;
+        // Without a reach only the piece's own position counts.
+        if (reach <= 0f) return false;
+        return blocked(at + Vector3.right * reach) || blocked(at + Vector3.left * reach)
+            || blocked(at + Vector3.forward * reach) || blocked(at + Vector3.back * reach);
     }
 
     /// <summary>The turn that faces `to` from `from` on the floor, or no turn
